A photo today only offers two fixed addresses: the thumbnail and the full-resolution source. The Graph API also returns an images array listing every size the photo is stored at, and this wrapper ignores it. A caller filling a 400-pixel slot must either take the tiny thumbnail or download the full-size file. Expose the stored sizes, each with its address and dimensions, and offer a simple way to pick the largest size that fits given bounds. Reading these dimensions must not fail just because the parser boxed a number as long or double.

The Photo class wraps a parsed JsonObject and converts each field when it is read. The two image addresses it knows about are ThumbnailUrl, read from "picture", and FullResolutionUrl, read from "source". Nothing reads "images", the array in which the Graph API lists every stored resolution of the photo, each entry having its own "source", "width" and "height". Any size between the thumbnail and the original is therefore out of reach, although the data is probably already sitting in the object the constructor fetched through Api.Get.

The need is practical. A gallery page or a preview pane wants an image near a known size. With only two choices, a caller either stretches a thumbnail or downloads the original and scales it down, which wastes bandwidth on every photo. The size list solves this, but only if the wrapper exposes it and offers a sensible way to choose from it.

I expose the array the same way the file already exposes tags. The Tags property checks the field for null, casts it, sizes a result array by Count and wraps each element with `as JsonObject`. I follow that pattern for a new Images property. A missing "images" field gives null. An empty array gives a zero-length array. Entries come back in the order the array lists them. Keeping the null-versus-empty distinction that Tags documents means callers can treat both properties alike.

Each entry needs a small wrapper. I make it a nested public class inside Photo, ImageVariant, holding its JsonObject in a `data` property just as Photo does, with Url, Width and Height. Nesting avoids adding a top-level name to the namespace that a sibling file might already use. Like Photo's internal constructor, its constructor is internal, so only the wrapper creates instances from parsed data.

The dimension reads are where I deliberately do not copy the existing code. Photo.Height, Width and AlbumPosition unbox with `(int)`. Their own comment says this throws InvalidCastException for a boxed long or double. For the new type I read dimensions through a private ReadInt helper that calls Convert.ToInt32 with the invariant culture. That accepts an int, a long, a double or a numeric string, and a null value gives null. So a width boxed as 960L reads as 960. Under the cast style, reading it would throw. A fractional 480.5 rounds to the even neighbour, 480. A string such as "wide" throws FormatException. I leave Photo's own three properties as they are, because changing which exceptions they throw is not part of this task. I only extend their comment so it points out that the stored sizes read dimensions differently.

For choosing a size I add GetImage(maxWidth, maxHeight). It returns the stored size with the largest pixel area whose width and height both fit within the bounds. It looks at area, not at width alone, because a tall, narrow variant can fit the width and still overflow the slot vertically. Requiring both bounds and then maximising area gives the most detail that still fits. I compute the area as a long product so a large width times height cannot overflow int.

Several edge cases need explicit answers. If Images is null, there is nothing to pick, so the result is null. Entries that do not carry both a width and a height cannot be compared, so they are passed over. The same goes for entries whose element was not an object and therefore wrap a null data: reading their Width would throw NullReferenceException, so I filter on `data != null` first. If no entry has both dimensions, the result is null. If entries exist but none fits, for example with bounds of 50 by 50, I return the smallest by area instead of null. A caller asking for a tiny slot is better served by the nearest small image than by nothing. Bounds of zero or negative values fall into that same branch. The doc comment says all of this.

Ties need a rule too. OrderByDescending and OrderBy in LINQ are stable sorts, so when two entries have the same area, First gives the one listed earlier in the images array. A test can pin this with two equal-area entries in different orders.

GetLargestImage is just GetImage with int.MaxValue for both bounds. Every sized entry fits then, so it returns the one with the most pixels. I make it a method rather than a property because it walks and sorts the array on each call. The file recomputes on every read, and a method makes that cost clearer at the call site.

I considered making ThumbnailUrl or FullResolutionUrl fall back to the smallest or largest variant when "picture" or "source" is missing. That changes what existing callers get, since a null becomes a URL, and the task does not ask for it. I leave both alone and only add a summary on FullResolutionUrl pointing readers to Images. I also considered a pick that takes only a width. The two-bound form covers that case: a caller passes int.MaxValue for the height.

Here is an example. Take an images array of two entries: {"height":720,"width":960,"source":"A"} and {"height":130,"width":173,"source":"B"}. Today nothing in Photo reads them, and the caller only has "picture" and "source". With the new lines, Images returns two wrappers in that order. GetImage(400, 400) excludes A, because 960 exceeds 400, keeps B at 173 by 130, and returns B. GetImage(2000, 2000) keeps both and returns A, whose area of 691200 beats B's 22490. GetImage(100, 100) keeps neither, so it falls back to the smallest, which is B. If the parser had boxed A's width as the long 960L, A's Width still reads as 960 instead of throwing.

Other places need attention. The header comment describes what the class exposes, so it gains a sentence about the images array and the size picker. Photo.Height's summary gains a sentence contrasting the two reading styles. Nothing that callers use today changes: Id, Owner, the URL properties, the numeric properties, the dates, Tags and the static connection readers keep their behaviour and their exceptions. `System.Linq` and `System.Globalization` are already imported, so Where, OrderBy, Any and Convert with CultureInfo need no new using lines.

Tests should pin down several things. A missing images field gives a null Images and a null GetImage result. An empty array gives a zero-length array and a null pick. Dimensions boxed as int, long and double all read the same, and a null dimension reads as null. The fitting choice needs both bounds: an entry that fits the width but not the height is excluded. The smallest-by-area fallback applies when nothing fits. Equal areas resolve to the earlier entry. A non-object entry in the array is skipped by GetImage and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps one photo's JSON object and converts its fields on each read. The public constructor
  * fetches the photo by id and token through Api.Get, and the internal one wraps an object that is
- * already parsed. Tags come from the embedded tags.data array as PhotoTag wrappers. The static
- * GetComments and GetLikes take an id and a token, so no loaded instance is needed to read a
- * photo's connections.
+ * already parsed. Tags come from the embedded tags.data array as PhotoTag wrappers. The images
+ * array lists every size the photo is stored at as ImageVariant wrappers, and GetImage picks the
+ * largest size that fits within given bounds. The static GetComments and GetLikes take an id and a
+ * token, so no loaded instance is needed to read a photo's connections.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,37 @@
             get { return data["picture"] as string; }
         }
         
+        /// <summary>
+        /// The original upload; the other stored sizes are listed by Images.
+        /// </summary>
         public string FullResolutionUrl
         {
             get { return data["source"] as string; }
+        }
+        
+        /// <summary>
+        /// Every stored size of the photo, in the order the images array lists them. A null images
+        /// field gives null, while an empty array gives a zero-length array, as with Tags.
+        /// </summary>
+        public ImageVariant[] Images
+        {
+            get
+            {
+                if (data["images"] != null)
+                {
+                    var objs = data["images"] as JsonArray;
+                    var array = new ImageVariant[objs.Count];
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        array[i] = new ImageVariant(objs[i] as JsonObject);
+                    }
+                    return array;
+                }
+                else
+                {
+                    return null;
+                }
+            }
         }
         
         public string NavigateUrl
@@ -74,7 +103,8 @@
         /// <summary>
         /// The (int) cast unboxes, so Height, Width and AlbumPosition each throw
         /// InvalidCastException for a boxed long or double, and each gives null only when the field
-        /// is null.
+        /// is null. The stored sizes under Images read their dimensions through a conversion that
+        /// accepts any boxed number instead.
         /// </summary>
         public int? Height
         {
@@ -162,6 +192,35 @@
         }
         
         /// <summary>
+        /// Picks the stored size with the largest pixel area whose width and height both fit within
+        /// the bounds. Sizes lacking a width or height are passed over. When no size fits, the
+        /// smallest one by area is returned; when no size gives both dimensions, the result is
+        /// null. Equal areas resolve to the size listed first.
+        /// </summary>
+        public ImageVariant GetImage(int maxWidth, int maxHeight)
+        {
+            var images = Images;
+            if (images == null)
+                return null;
+            var sized = images.Where(img => img.data != null && img.Width != null && img.Height != null).ToArray();
+            if (sized.Length == 0)
+                return null;
+            var fitting = sized.Where(img => img.Width.Value <= maxWidth && img.Height.Value <= maxHeight);
+            if (fitting.Any())
+                return fitting.OrderByDescending(img => (long)img.Width.Value * img.Height.Value).First();
+            else
+                return sized.OrderBy(img => (long)img.Width.Value * img.Height.Value).First();
+        }
+        
+        /// <summary>
+        /// The stored size with the most pixels, or null when no size gives both dimensions.
+        /// </summary>
+        public ImageVariant GetLargestImage()
+        {
+            return GetImage(int.MaxValue, int.MaxValue);
+        }
+        
+        /// <summary>
         /// Wraps each comment in the order returned; the length equals the number of objects, so a
         /// photo with no comments gives an empty array.
         /// </summary>
@@ -190,5 +249,47 @@
             }
             return array;
         }
+        
+        /// <summary>
+        /// One stored size of a photo, read from an entry of the images array.
+        /// </summary>
+        public class ImageVariant
+        {
+            public JsonObject data { get; private set; }
+            
+            internal ImageVariant(JsonObject jo)
+            {
+                data = jo;
+                return;
+            }
+            
+            public string Url
+            {
+                get { return data["source"] as string; }
+            }
+            
+            public int? Height
+            {
+                get { return ReadInt(data["height"]); }
+            }
+            
+            public int? Width
+            {
+                get { return ReadInt(data["width"]); }
+            }
+            
+            /// <summary>
+            /// Accepts whichever boxed number the parser produced, or digits in a string, so 480,
+            /// 480L and 480.0 all give 480; a null value gives null and non-numeric text throws
+            /// FormatException.
+            /// </summary>
+            private static int? ReadInt(object value)
+            {
+                if (value != null)
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                else
+                    return (int?)null;
+            }
+        }
     }
 }
